Every handler attached to the viewer's ReadyStateChange or MouseDoubleClick event gets its own sink and its own Advise on the control. Each event then reaches every sink, including the ones that belong to the other event and do nothing. With several handlers attached, the control makes several cross-boundary calls per event and holds one cookie per handler. Each event should reach .NET once, however many handlers are attached. All handlers should still run in the order they were added, even if one of them throws. Removal follows the normal .NET delegate rules.

Today the event provider turns every subscription into a separate COM connection. add_ReadyStateChange and add_MouseDoubleClick each create a new _DPlannerDXFViewerEvents_SinkHelper and call m_ConnectionPoint.Advise on it. They store the cookie in the sink and fill exactly one of its two delegate fields. They then push the sink onto an ArrayList. The sink implements the whole event interface, so the control calls both ReadyStateChange and MouseDoubleClick on every advised sink. A sink whose matching delegate is null just returns.

Take two ReadyStateChange handlers A and B and one MouseDoubleClick handler C. The provider holds three sinks and three cookies. A double click makes the control invoke MouseDoubleClick three times through IDispatch, and only one of those calls does anything. A ready-state change also costs three calls, and two of them do work. The cost grows with the total number of handlers on both events. Each of those calls crosses the COM boundary, which is the expensive part of eventing on an ActiveX control.

I want exactly one sink per connection. It is advised once in Init and holds the combined delegate for each event. The two public fields m_ReadyStateChangeDelegate and m_MouseDoubleClickDelegate already have delegate types, so they can hold multicast delegates without any change to the public shape of the sink class. Adding a handler becomes a combine on the right field under the existing lock, and removing one becomes a delegate removal. The control then makes one call per event. In the example above, a double click gives one MouseDoubleClick call on the single sink, which runs C. A ready-state change gives one call that runs A and then B.

One alternative is to keep the per-handler sinks but advise a sink only for the event it serves. That is impossible, because a connection point advises the whole source interface; the control decides what to call, not the sink. Another alternative is to keep the ArrayList and scan it inside a single sink. That would rebuild what a multicast delegate already does, so I drop the list and keep a single private m_Sink field instead.

Multicast invocation has a pitfall. If the sink simply calls the combined delegate, the first handler that throws stops every handler after it. Under the old design each handler lived behind its own Invoke, so one failing handler did not keep the control from reaching the others. To keep that independence, the sink walks GetInvocationList and calls each handler inside its own try/catch. It remembers the first exception and rethrows it after every handler has run. It rethrows through ExceptionDispatchInfo so the original stack trace survives, which needs the System.Runtime.ExceptionServices import. The control still sees a failure for that event, as it did for the failing sink before. Both sink methods share a small static helper for the rethrow.

The sink reads each delegate field once into a local before it checks for null and iterates. The provider changes these fields under its lock, but the control can fire on a thread that does not take that lock. Delegates are immutable and a reference read is atomic, so one read gives a consistent snapshot. A handler removed while an event is in flight may therefore still run once. That is the usual .NET event behaviour.

Init now does more than find the connection point. It creates the sink and calls Advise right away, and only when Advise succeeds does it store the sink, the cookie and the connection point. If Advise throws, it releases the connection point it just found and rethrows, so the provider stays unconnected and the next add runs Init again. Before, a failing Advise inside add left m_ConnectionPoint set with an empty list behind it. The handler is still not recorded when that happens, as before.

Removal changes meaning in one narrow case, and the task admits it. The old code compared whole delegates with Equals against each sink. If someone added a multicast delegate A+B as a single handler, removing A alone matched nothing. With -= on the combined field, Delegate.Remove removes the last occurrence of h's invocation list, so removing A now takes A out. The common case works the same under both rules. A handler added twice is removed one occurrence at a time, and removing a handler that was never added changes nothing.

Which duplicate goes first also differs: the old loop removed the earliest matching sink, while delegate removal takes the last occurrence. The duplicates are equal, so no caller can tell them apart.

Teardown used to trigger when the list count before removal was 1. Now the provider disconnects when both delegate fields are null after a removal. Removing the only ReadyStateChange handler while no MouseDoubleClick handler exists therefore unadvises the sink, releases the connection point and nulls m_ConnectionPoint and m_Sink. The next add then calls Init, as the old cnt == 1 path did. A removal on an unconnected provider returns early because m_Sink is null, which mirrors the old null check on the list.

There is one small improvement for the null handler. Before, adding null advised a sink that could never be matched by a removal, so it stayed until Cleanup. Now adding null still connects, since Init runs first, but any later removal finds both fields empty and disconnects.

Cleanup and the removal path now share one private Disconnect method. It unadvises the single cookie, releases the connection point and clears both provider fields. It also nulls the two delegates on the old sink. That way a call already on its way finds nothing to run, and the sink no longer keeps handler targets alive. Cleanup keeps its guard on m_ConnectionPoint, so a second Dispose or the finalizer after Dispose still does nothing. If Unadvise throws, the fields stay as they were, exactly as in the old Cleanup loop.

Several comments become false and must change: the file header, the summary and field notes on the sink, the provider field note, the comments in Init, add and remove, the summaries on the double-click methods, and the remark in Dispose about unadvising every sink.

Tests should pin down several things: one Advise for several handlers on both events, and one callback per event that runs all handlers in subscription order. After the first handler throws, the later handlers still run and the first exception comes back out. Removing the last handler of both events unadvises once and lets a later add advise again. A duplicate handler needs two removals. Dispose followed by the finalizer must unadvise only once.

@@ -2,11 +2,12 @@
  * Exposes the PlannerDXFViewer ActiveX control to .NET. Its dispatch interface offers AboutBox,
  * and its outgoing event interface raises ReadyStateChange and MouseDoubleClick. Subscribing to an
  * event on the coclass is routed, through the ComEventInterface attribute, to the event provider.
- * On first use the provider finds the control's connection point, then advises one new sink helper
- * per handler. Each sink holds one delegate plus the cookie returned by Advise, and both events
- * share one sink list guarded by a lock on the provider. Removing the only sink, disposing or
- * finalizing unadvises and releases the connection point, and a later subscription runs Init
- * again.
+ * On first use the provider finds the control's connection point and advises a single sink helper,
+ * which holds the combined handlers for both events plus the cookie returned by Advise. Handlers
+ * are added to and removed from that sink under a lock on the provider, so the control makes one
+ * callback per event however many handlers are attached. Removing the last handler of both events,
+ * disposing or finalizing unadvises the sink and releases the connection point, and a later
+ * subscription runs Init again.
  */
 #pragma warning disable 1591
 
@@ -16,17 +17,20 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-
-    /// <summary>
-    /// Receives the control's calls on the event interface and forwards each to its delegate; the
-    /// provider fills only one delegate per sink, so the other method does nothing.
+    using System.Runtime.ExceptionServices;
+
+    /// <summary>
+    /// Receives the control's calls on the event interface and forwards each to every handler in its
+    /// delegate. A handler that throws does not stop the later ones; the first exception is rethrown
+    /// once all have run, so the control still sees the failure.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
     public sealed class _DPlannerDXFViewerEvents_SinkHelper : _DPlannerDXFViewerEvents
     {
         /// <summary>
-        /// Assigned by the provider after Advise returns, not in the constructor.
+        /// Combined handlers for each event; the provider adds and removes handlers here while the
+        /// sink stays advised, and null means the event has no handler.
         /// </summary>
         public _DPlannerDXFViewerEvents_ReadyStateChangeEventHandler m_ReadyStateChangeDelegate;
         public _DPlannerDXFViewerEvents_MouseDoubleClickEventHandler m_MouseDoubleClickDelegate;
@@ -37,20 +41,67 @@
 
         public void ReadyStateChange()
         {
-            // With no handler set, the control's call is simply ignored.
-            if (m_ReadyStateChangeDelegate != null)
-            {
-                m_ReadyStateChangeDelegate();
+            // Read the field once, since the provider may replace it on another thread while the
+            // control is firing; with no handler set, the control's call is simply ignored.
+            _DPlannerDXFViewerEvents_ReadyStateChangeEventHandler handlers = m_ReadyStateChangeDelegate;
+            if (handlers == null)
+            {
                 return;
             }
+
+            Exception firstException = null;
+            foreach (_DPlannerDXFViewerEvents_ReadyStateChangeEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    if (firstException == null)
+                    {
+                        firstException = ex;
+                    }
+                }
+            }
+            RethrowFirst(firstException);
         }
 
         public void MouseDoubleClick()
         {
-            if (m_MouseDoubleClickDelegate != null)
-            {
-                m_MouseDoubleClickDelegate();
+            _DPlannerDXFViewerEvents_MouseDoubleClickEventHandler handlers = m_MouseDoubleClickDelegate;
+            if (handlers == null)
+            {
                 return;
+            }
+
+            Exception firstException = null;
+            foreach (_DPlannerDXFViewerEvents_MouseDoubleClickEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    if (firstException == null)
+                    {
+                        firstException = ex;
+                    }
+                }
+            }
+            RethrowFirst(firstException);
+        }
+
+        /// <summary>
+        /// Rethrows the first handler exception with its original stack trace, or does nothing
+        /// when every handler returned normally.
+        /// </summary>
+        private static void RethrowFirst(Exception firstException)
+        {
+            if (firstException != null)
+            {
+                ExceptionDispatchInfo.Capture(firstException).Throw();
             }
         }
 
@@ -73,10 +124,10 @@
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sinks advised on the connection point for both events; null before Init and after the
-        /// last removal or Cleanup.
-        /// </summary>
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        /// The one sink advised on the connection point for both events; null before Init and
+        /// after the last removal or Cleanup.
+        /// </summary>
+        private _DPlannerDXFViewerEvents_SinkHelper m_Sink;
         /// <summary>
         /// Null means not connected: the add methods call Init when it is null, and Cleanup does
         /// nothing when it is null.
@@ -90,16 +141,30 @@
             // connection point is returned.
             Guid strGuid = new Guid(new byte[] { 0x11, 0xeb, 0xd7, 0x97, 0x8a, 0x81, 0x12, 0x41, 0xbd, 0x2f, 0x44, 0x64, 0xba, 0x49, 0x19, 0x6c });
             m_ConnectionPointContainer.FindConnectionPoint(ref strGuid, out pConnectionPoint);
+
+            // One sink serves every handler of both events, so Advise runs once per connection.
+            _DPlannerDXFViewerEvents_SinkHelper sink = new _DPlannerDXFViewerEvents_SinkHelper();
+            int dwCookie = 0;
+            try
+            {
+                pConnectionPoint.Advise(sink, out dwCookie);
+            }
+            catch
+            {
+                // Leave the provider unconnected, so the next add starts over with Init.
+                Marshal.ReleaseComObject(pConnectionPoint);
+                throw;
+            }
+
+            sink.m_dwCookie = dwCookie;
+            m_Sink = sink;
             m_ConnectionPoint = pConnectionPoint;
-            // Starts empty on each new connection, so the list and the connection point are
-            // created and torn down together.
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
         public void add_ReadyStateChange(_DPlannerDXFViewerEvents_ReadyStateChangeEventHandler h)
         {
-            // The lock makes Init, Advise and the list update a single step, so two threads cannot
-            // both run Init or add to a list being cleared.
+            // The lock makes Init and the delegate update a single step, so two threads cannot
+            // both run Init or lose each other's handler.
             lock (this)
             {
                 if (m_ConnectionPoint == null)
@@ -107,16 +172,10 @@
                     Init();
                 }
 
-                // Each handler gets its own sink and its own Advise, so two handlers mean two
-                // separate callbacks from the control per event.
-                _DPlannerDXFViewerEvents_SinkHelper sink = new _DPlannerDXFViewerEvents_SinkHelper();
-                int dwCookie = 0;
-                // If Advise throws, the sink is never stored and the handler is not recorded.
-                m_ConnectionPoint.Advise(sink, out dwCookie);
-
-                sink.m_dwCookie = dwCookie;
-                sink.m_ReadyStateChangeDelegate = h;
-                m_aEventSinkHelpers.Add(sink);
+                // The control keeps calling the same sink; adding a handler only extends its
+                // delegate, so two handlers still mean one callback per event. If Init throws,
+                // the handler is not recorded.
+                m_Sink.m_ReadyStateChangeDelegate += h;
             }
         }
 
@@ -124,43 +183,19 @@
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    // cnt is the count before removal, so cnt == 1 below means the list has just
-                    // become empty.
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        _DPlannerDXFViewerEvents_SinkHelper sink =
-                            (_DPlannerDXFViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate.Equals matches the same method on the same target, so a handler
-                        // added twice is removed one sink at a time; an unmatched handler changes
-                        // nothing.
-                        if ((sink.m_ReadyStateChangeDelegate != null) &&
-                            (sink.m_ReadyStateChangeDelegate.Equals(h)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            // Example: with one ReadyStateChange handler, cnt is 1, so removing it
-                            // releases the connection point and nulls both fields, and the next
-                            // add calls Init again.
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            // Stop after one match, since removing an entry shifts the later
-                            // indexes.
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as add_ReadyStateChange, but stores the handler in the double-click slot.
+                if (m_Sink != null)
+                {
+                    // Standard delegate removal: the last occurrence of h goes, so a handler added
+                    // twice is removed one at a time, and an unmatched handler changes nothing.
+                    m_Sink.m_ReadyStateChangeDelegate -= h;
+                    DisconnectIfUnused();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as add_ReadyStateChange, but combines the handler into the double-click
+        /// delegate.
         /// </summary>
         public void add_MouseDoubleClick(_DPlannerDXFViewerEvents_MouseDoubleClickEventHandler h)
         {
@@ -171,44 +206,21 @@
                     Init();
                 }
 
-                _DPlannerDXFViewerEvents_SinkHelper sink = new _DPlannerDXFViewerEvents_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(sink, out dwCookie);
-
-                sink.m_dwCookie = dwCookie;
-                sink.m_MouseDoubleClickDelegate = h;
-                m_aEventSinkHelpers.Add(sink);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors remove_ReadyStateChange, matching on the double-click delegate instead.
+                m_Sink.m_MouseDoubleClickDelegate += h;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors remove_ReadyStateChange, removing from the double-click delegate instead.
         /// </summary>
         public void remove_MouseDoubleClick(_DPlannerDXFViewerEvents_MouseDoubleClickEventHandler h)
         {
             lock (this)
             {
-                if (m_aEventSinkHelpers != null)
-                {
-                    int cnt = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < cnt; i++)
-                    {
-                        _DPlannerDXFViewerEvents_SinkHelper sink =
-                            (_DPlannerDXFViewerEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        if ((sink.m_MouseDoubleClickDelegate != null) &&
-                            (sink.m_MouseDoubleClickDelegate.Equals(h)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                            if (cnt == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                if (m_Sink != null)
+                {
+                    m_Sink.m_MouseDoubleClickDelegate -= h;
+                    DisconnectIfUnused();
                 }
             }
         }
@@ -224,7 +236,7 @@
 
         public void Dispose()
         {
-            // Unadvises every sink now, so the finalizer no longer needs to run.
+            // Unadvises the sink now, so the finalizer no longer needs to run.
             Cleanup();
             GC.SuppressFinalize(this);
         }
@@ -243,15 +255,40 @@
                 // finalizer does nothing.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DPlannerDXFViewerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
-                }
-            }
+                    Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with one ReadyStateChange handler and no double-click handler, removing it
+        /// leaves both delegates null, so the sink is unadvised, the connection point released and
+        /// the next add calls Init again.
+        /// </summary>
+        private void DisconnectIfUnused()
+        {
+            if ((m_Sink.m_ReadyStateChangeDelegate == null) &&
+                (m_Sink.m_MouseDoubleClickDelegate == null))
+            {
+                Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the single sink and releases the connection point; callers hold the lock and
+        /// have checked that the provider is connected.
+        /// </summary>
+        private void Disconnect()
+        {
+            _DPlannerDXFViewerEvents_SinkHelper sink = m_Sink;
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_Sink = null;
+            // Drop the handlers too, so a late call already in flight finds nothing and the sink no
+            // longer keeps their targets alive.
+            sink.m_ReadyStateChangeDelegate = null;
+            sink.m_MouseDoubleClickDelegate = null;
         }
 
         /// <summary>
